In the Slot355 provider registrar, the bare name `StartGameResponse` means the common type, while the core type of the same name appears one line away under its full name. Only comments tell the two apart. The bare name is also fragile: a type called `StartGameResponse` added to an enclosing namespace would take it over without any change in this file.

Make each step of the start game and spin chains say clearly which response it handles, and make that meaning independent of types declared in enclosing namespaces. The registered type pairs, their order and the constructor signature must stay the same.

The start game chain has three steps, and the last two meet at a type called `StartGameResponse`. In `RegisterProviders` that bare name is the target of the second `Register` call and the source of the third. The target of the third call is also a `StartGameResponse`, but the core one, written with its full namespace. The file-level `using StartGameResponse = Slots.Common.API.Model.Machine.StartGameResponse;` is what gives the bare name its meaning, and a two-line comment exists only to explain this.

Nothing is registered wrongly today, so I treat this as a latent defect in name resolution and not as a visible failure. The weakness comes from where the alias stands. C# resolves a simple name from the inside out: it looks at the innermost namespace and its own using directives, then at each enclosing namespace, and only at the end at the directives of the compilation unit. This class sits in a `Providers` namespace nested several levels deep, so every one of those levels is consulted before the file-level alias.

A concrete case shows the effect. With the code as it stands, `StartGameResponse` in `Register<Slot355MaasStartGameModel, StartGameResponse>` resolves to `Slots.Common.API.Model.Machine.StartGameResponse`. Suppose somebody then declares a class `StartGameResponse` directly in the enclosing `Slot355` namespace. The same line now resolves to that new class, and so does the source type of the following call, although this file has not changed. If `Register` ties its argument to the two type arguments, which it probably does, the result is a confusing compile error in a file nobody touched. If it does not, the pair is registered under the wrong type and the chain breaks at run time.

The smallest remedy is to move the existing alias inside the namespace block. That closes the lookup gap, but one word still has two meanings on adjacent lines, and the comment still has to carry the distinction. The opposite remedy, writing the full name everywhere, removes the alias but makes the calls long, and a reader has to compare namespaces to see that the target of one step is the source of the next. I prefer distinct names, `CommonStartGameResponse` and `CoreStartGameResponse`, declared inside the namespace block.

The position matters as much as the names. An alias declared inside the block is considered together with the members of `Providers`, before any outer namespace is searched. In the case above, a new `StartGameResponse` in `Slot355` has no effect, because the calls no longer use that name. Even a new `CommonStartGameResponse` in `Slot355` has no effect, since the alias is found first. If a type with that name appears in `Providers` itself, the compiler reports a conflict with the alias when the name is used, so the meaning cannot change silently.

I write the alias targets with `global::`. Inside the namespace block, the first part of a qualified name is itself looked up through the enclosing namespaces, and `Slots` is close enough to the namespace segment `Slot` that I do not want the result to depend on what is declared there. The file-level alias is already resolved from the global namespace, so `global::` keeps the same target. It also pins the core names, which are currently written in full in the method body.

The spin chain has only one core type in it, `SpinResponse`, and it is not ambiguous in the lines I am changing. I still give it the alias `CoreSpinResponse`, because the final step of both chains should read the same way: a slot or common type on the left, a core type on the right. The comment above that call should use the alias too, while its point about one converter serving all three spin kinds stays true.

The private fields repeat the ambiguity. `_startGameResponseProvider` holds the converter to the common response and `_regularStartGameProvider` the one to the core response, yet neither name says so. I rename them to `_commonStartGameProvider` and `_coreStartGameProvider`, and `_spinResponseProvider` becomes `_coreSpinProvider`. Since the fields are private, no other file can depend on their names.

The constructor is different, because its parameter names are part of the public surface and a caller may use named arguments. I therefore leave the names, types and order of the parameters alone and let the summary say which of the two start game parameters produces which response. The builder module registers this class by type as `IProviderRegistrar`, and that registration is unaffected. The remark about the order of parameters and fields also remains correct, because no field moves.

Several comments need to follow. The header describes the chain in terms of "the common StartGameResponse" and "the core StartGameResponse", so it should use the alias names and say why they exist. The comment in the method that points to "the alias at the top of the file" would become false. In its place I want a short note that the slot-specific provider stops at the common response. The remark that the last step uses the general `StartGameResponseProvider` is still useful and stays, without the full type name.

An alias leaves no trace at run time, so the type arguments passed to the factory are identical before and after. A test should pin that down with a recording `IProviderFactory`. It should expect `Slot355MaasStartGameModel` paired with the common `StartGameResponse`, then the common type paired with the core one, and `Slot355MaasSpinModel` paired with the core `SpinResponse`. The test should write those types with their full names, so that it does not rest on an alias of its own. It should also check that each pair receives the matching constructor argument, because a mix-up between the renamed fields is the one mistake this work could introduce.

@@ -1,10 +1,11 @@
 /*
  * Registers the converters that turn this slot's server responses into models, and those models
  * into the core client responses. Start game runs through three steps:
- * Slot355MaasStartGameResponse to Slot355MaasStartGameModel, then to the common StartGameResponse,
- * then to the core StartGameResponse. Regular, free and power play spin responses all convert into
- * the same Slot355MaasSpinModel, and only that model has a further converter to the core
- * SpinResponse. Sticky icon and replacement DTOs get their own converters. Every provider arrives
+ * Slot355MaasStartGameResponse to Slot355MaasStartGameModel, then to CommonStartGameResponse, then
+ * to CoreStartGameResponse. Both are aliases, because the common and the core API each declare a
+ * type named StartGameResponse. Regular, free and power play spin responses all convert into the
+ * same Slot355MaasSpinModel, and only that model has a further converter, to CoreSpinResponse.
+ * Sticky icon and replacement DTOs get their own converters. Every provider arrives
  * through the constructor and is only handed to the factory when RegisterProviders is called.
  */
 using TelmeRia.Slot.Slot.Slot355.Api.Dto.FreeSpins;
@@ -20,17 +21,23 @@
 using TelmeRia.Slot.Slot.Slot355.Providers.Sticky;
 using TelmeRia.Slot.ReelNetAPI;
 using TelmeRia.Slot.ReelNetAPI.Providers;
-using StartGameResponse = Slots.Common.API.Model.Machine.StartGameResponse;
 
 namespace TelmeRia.Slot.Slot.Slot355.Providers
 {
+    // The aliases stand inside the namespace on purpose. Here they are found before any type of an
+    // enclosing namespace, while an alias at the top of the file is found only after all of them.
+    // The prefix tells which API a response belongs to; do not use the bare StartGameResponse.
+    using CommonStartGameResponse = global::Slots.Common.API.Model.Machine.StartGameResponse;
+    using CoreSpinResponse = global::TelmeRia.Core.ReelNetAPI.SpinResponse;
+    using CoreStartGameResponse = global::TelmeRia.Core.ReelNetAPI.StartGameResponse;
+
     public class Slot355MaasProviderRegistrar : IProviderRegistrar
     {
         private readonly Slot355StartGameRouteProvider _startGameRouteProvider;
-        private readonly Slot355StartGameResponseProvider _startGameResponseProvider;
-        private readonly StartGameResponseProvider _regularStartGameProvider;
+        private readonly Slot355StartGameResponseProvider _commonStartGameProvider;
+        private readonly StartGameResponseProvider _coreStartGameProvider;
         private readonly Slot355MaasSpinRouteProvider _spinRouteProvider;
-        private readonly Slot355MaasSpinResponseProvider _spinResponseProvider;
+        private readonly Slot355MaasSpinResponseProvider _coreSpinProvider;
         private readonly Slot355MaasFreeSpinRouteProvider _freeSpinRouteProvider;
         private readonly Slot355MaasPowerPlayRouteProvider _powerPlayRouteProvider;
         private readonly Slot355NewStickyIconsProvider _stickyIconsProvider;
@@ -40,6 +47,8 @@
         /// <summary>
         /// Constructor parameter order differs from field order: the power play route provider
         /// comes last. Callers that pass arguments by position must follow this signature.
+        /// startGameResponseProvider converts to the common start game response, and
+        /// regularStartGameProvider converts that common response to the core one.
         /// </summary>
         public Slot355MaasProviderRegistrar(
             Slot355StartGameRouteProvider startGameRouteProvider,
@@ -54,10 +63,10 @@
             Slot355MaasPowerPlayRouteProvider powerPlayRouteProvider)
         {
             _startGameRouteProvider = startGameRouteProvider;
-            _startGameResponseProvider = startGameResponseProvider;
-            _regularStartGameProvider = regularStartGameProvider;
+            _commonStartGameProvider = startGameResponseProvider;
+            _coreStartGameProvider = regularStartGameProvider;
             _spinRouteProvider = spinRouteProvider;
-            _spinResponseProvider = spinResponseProvider;
+            _coreSpinProvider = spinResponseProvider;
             _freeSpinRouteProvider = freeSpinRouteProvider;
             _powerPlayRouteProvider = powerPlayRouteProvider;
             _stickyIconsProvider = stickyIconsProvider;
@@ -72,19 +81,18 @@
         public void RegisterProviders(TelmeRia.Core.ReelNetAPI.IProviderFactory providerFactory)
         {
             providerFactory.Register<Slot355MaasStartGameResponse, Slot355MaasStartGameModel>(_startGameRouteProvider);
-            // The StartGameResponse named here is the Slots.Common type selected by the alias at
-            // the top of the file, not the core type of the same name.
-            providerFactory.Register<Slot355MaasStartGameModel, StartGameResponse>(_startGameResponseProvider);
+            // The slot-specific provider stops at the common response; only the next step produces
+            // the core response.
+            providerFactory.Register<Slot355MaasStartGameModel, CommonStartGameResponse>(_commonStartGameProvider);
             // The last start game step uses the general StartGameResponseProvider rather than a
-            // slot-specific one; it maps the common response onto the core
-            // TelmeRia.Core.ReelNetAPI.StartGameResponse.
-            providerFactory.Register<StartGameResponse, TelmeRia.Core.ReelNetAPI.StartGameResponse>(_regularStartGameProvider);
+            // slot-specific one; it maps the common response onto the core response.
+            providerFactory.Register<CommonStartGameResponse, CoreStartGameResponse>(_coreStartGameProvider);
 
             providerFactory.Register<Slot355MaasSpinResponse, Slot355MaasSpinModel>(_spinRouteProvider);
-            // This single converter produces the core SpinResponse for all three spin kinds,
+            // This single converter produces the CoreSpinResponse for all three spin kinds,
             // because free spin and power play responses are converted into the same
             // Slot355MaasSpinModel below.
-            providerFactory.Register<Slot355MaasSpinModel, TelmeRia.Core.ReelNetAPI.SpinResponse>(_spinResponseProvider);
+            providerFactory.Register<Slot355MaasSpinModel, CoreSpinResponse>(_coreSpinProvider);
 
             // Free spin and power play responses have their own route providers but share the
             // regular spin model, so any field they need must exist on Slot355MaasSpinModel.
